The Android quit prompt is offered whenever none of a fixed set of panels is enabled. Nothing else can hold it back: a flow that must not be interrupted but has no panel open still lets the prompt through, and a scene cannot name further blocking panels without a code change. Let running code hold the prompt back and give it up again, let others ask whether it is held, and let a scene list extra blocking panels in the Inspector. A hold must not outlive a destroyed owner. With no holds or extras, the answer stays as today.

SafeToShowQuitMessage is the single place that decides whether an Android back press may offer to quit. At present it is one return expression: twenty-five negated IsScreenEnabled calls joined with &&, from BuildingMenuPopup to SpinningBlocker. The comment above the chain admits the limit, since it says a new panel that should block the prompt has to be added there.

The cause of the problem is that the only input is PanelManager's view of those twenty-five names. A piece of work that has no panel of its own, or that runs in the gap between one panel closing and the next opening, cannot make itself known. The method answers true and the player may be asked to quit in the middle of it. The same goes for a panel that matters only in one scene: naming it means touching code that every scene shares.

I see three sources for the answer: panels that always block, panels that a particular scene wants to block, and temporary claims from running code. The first belongs in code, because leaving it to scene data would let somebody empty the list by accident. The second belongs in a serialized field, next to the other references this component already carries. The third has to be something that is taken and given back at run time.

For the fixed panels I turn the chain into a static readonly array, quitBlockingPanels, in the same order. The order has no effect on the result, but keeping it makes the two forms easy to compare and keeps the early stop at the first enabled panel. Once the panels are data, one small helper, IsAnyScreenEnabled, can walk both this array and the scene's list, so the rule for what counts as blocking exists once.

The scene's list is extraQuitBlockingPanels, and it only ever adds. I considered making the whole set serialized with the twenty-five as defaults, but once a scene stores its own copy, a later change to the defaults in code no longer reaches it. With an additive list that starts empty, a scene that sets nothing contributes nothing. This relies on PanelID being an enum so that the Inspector can draw it; that is probably so from the way its members are used, but it still has to be checked.

For temporary claims I choose an owner rather than a plain boolean or a counter. With a shared boolean, two flows that overlap would undo each other: the first to finish clears the flag while the second still needs it. A counter fixes that but cannot say whose claim is left over, and one missed decrement disables the prompt for the rest of the session. HoldQuitPrompt takes a UnityEngine.Object, so a component can simply pass itself, and ReleaseQuitPrompt takes the same object.

The owner also solves the leftover claim. Unity's null comparison reports a destroyed object as null, so IsQuitPromptHeld first drops every holder that compares equal to null and then looks at the count. A screen destroyed halfway through its work therefore stops blocking at the next query, even if it never releases. An owner that is merely disabled still counts, which I think is right, because being inactive does not show that its work is over.

An owner holds at most once. Calling HoldQuitPrompt twice from the same component leaves one entry, and a single release ends it, so the two methods suit code that may start its work repeatedly. The cost is that one component with two overlapping pieces of work has to use two owners or track them itself, and I state that in the method's comment. Releasing without a hold does nothing, and a null owner holds nothing because the next query discards it.

One precondition needs care. Today SafeToShowQuitMessage touches only PanelManager.Instance and never reads UIMaster.instance, so it works before UIMaster's Awake. If I stored the holds on the instance, or read the scene's list without looking, a call that succeeds now would throw. So the holder list is static, and the extra panels are consulted only when instance is set. Without an instance the method falls back to the fixed panels and any holds.

A static list does survive a scene change, unlike the serialized references. I accept that because the owners decide its lifetime: those belonging to the unloaded scene are destroyed and drop out, while one that persists across scenes presumably still means its claim. Clearing the list whenever a UIMaster goes away would cut such a claim short without telling its owner.

Take the store being open, with the four panels before it in the order disabled and no holds. The present chain evaluates BuildingMenuPopup, CodeScanning, MinigameBase and InventorySelection, finds Store enabled on the fifth question and returns false. In the new form IsQuitPromptHeld is false, the helper asks about the same four, finds Store on the fifth and returns true, and the method returns false. The result and the number of questions put to PanelManager are the same.

Now take no panel enabled while a component is in the middle of something that should not be interrupted. The present expression asks all twenty-five questions and returns true. With the change, once that component has called HoldQuitPrompt(this), IsQuitPromptHeld is true and the method returns false before asking about any panel. After ReleaseQuitPrompt(this), or after the component is destroyed, the same call goes through the panels again and returns true, provided the scene's own list has nothing enabled either.

The other members keep their names and results. MinigameBase, for instance, reads CanvasScaler.referenceResolution, and that property is left alone. The summary over the accessors says they all need UIMaster in the scene, which would be false for IsQuitPromptHeld, so it has to name the exception, and the opening comment should say what the quit answer now rests on. I make IsQuitPromptHeld public so that a back-press handler can tell a hold from an open panel.

Tests should pin each of the twenty-five panels as blocking on its own, since a name dropped while moving them into the array would compile cleanly. Beyond that I want cases for two owners where releasing one leaves the prompt blocked, for a double hold ended by one release, for a destroyed owner that no longer blocks, for an extra panel that blocks only while enabled, and for a call made with no UIMaster present. With holds and extras empty and no panel enabled, the answer must be true.

@@ -5,8 +5,11 @@
  * flyout manager and the popup dialog. Every static accessor dereferences instance, so none of
  * them works before this component's Awake has run. Two static helpers coordinate with
  * PanelManager: one shows the landscape HUD with the main menu, and one reports whether an Android
- * back press may offer to quit.
+ * back press may offer to quit. That answer rests on the panels listed in code, on further panels
+ * listed in the Inspector, and on holds that other code takes with HoldQuitPrompt and gives back
+ * with ReleaseQuitPrompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,39 @@
     /// them before Awake throws a NullReferenceException.
     /// </summary>
     public static UIMaster instance = null;
+
+    /// <summary>
+    /// Panels that block the quit prompt in every scene while they are enabled. A panel that
+    /// matters to one scene only can go in extraQuitBlockingPanels instead.
+    /// </summary>
+    private static readonly PanelID[] quitBlockingPanels =
+    {
+        PanelID.BuildingMenuPopup,
+        PanelID.CodeScanning,
+        PanelID.MinigameBase,
+        PanelID.InventorySelection,
+        PanelID.Store,
+        PanelID.GiggleTree,
+        PanelID.Achievements,
+        PanelID.Goals,
+        PanelID.Collections,
+        PanelID.Customise,
+        PanelID.Profile,
+        PanelID.PlayerLevel,
+        PanelID.PlayerLevelUp,
+        PanelID.GoalCompletedPopup,
+        PanelID.Rewards,
+        PanelID.MiniGameSelect,
+        PanelID.DailyRewards,
+        PanelID.BecomeVIP,
+        PanelID.VIPMoment,
+        PanelID.FriendCode,
+        PanelID.Popups,
+        PanelID.FTUE,
+        PanelID.FPP,
+        PanelID.LoadingScreen,
+        PanelID.SpinningBlocker
+    };
 
     [Header("Canvas")]
     [SerializeField] private RectTransform canvasRectTransform = default(RectTransform);
@@ -55,15 +91,26 @@
     [SerializeField] private UI_ParentalGate parentalGate = default(UI_ParentalGate);
     [SerializeField] private Camera uiCamera = default(Camera);
 
+    [Header("Quit Prompt")]
+    [Tooltip("Panels that block the quit prompt while enabled, on top of those listed in code.")]
+    [SerializeField] private PanelID[] extraQuitBlockingPanels = new PanelID[0];
+
     /// <summary>
     /// Filled lazily by the CanvasScaler property and not serialized.
     /// </summary>
     private CanvasScaler canvasScaler;
 
+    /// <summary>
+    /// Owners currently holding the quit prompt back, each at most once. Static, so that taking a
+    /// hold does not depend on this component's Awake having run.
+    /// </summary>
+    private static readonly List<Object> quitPromptHolders = new List<Object>();
+
 
     /// <summary>
     /// Each accessor below returns the matching serialized field of the single instance, so all of
-    /// them share one precondition: UIMaster must exist in the scene.
+    /// them share one precondition: UIMaster must exist in the scene. IsQuitPromptHeld is the
+    /// exception, as it reads nothing from the instance.
     /// </summary>
     public static RectTransform CanvasRectTransform { get { return instance.canvasRectTransform; } }
 
@@ -110,6 +157,22 @@
 	/// Follows the same pattern as the accessors above, returning the serialized popupManager.
 	/// </summary>
 	public static PopupManager PopupManager { get { return instance.popupManager; } }
+
+    /// <summary>
+    /// True while at least one living owner holds the quit prompt back.
+    /// </summary>
+    public static bool IsQuitPromptHeld
+    {
+        get
+        {
+            // Unity's null test also treats a destroyed owner as null, so a hold that was never
+            // released ends with its owner.
+            quitPromptHolders.RemoveAll(owner => owner == null);
+
+            return quitPromptHolders.Count > 0;
+        }
+    }
+
     public static CanvasScaler CanvasScaler
     {
         get
@@ -126,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the quit prompt from being offered until the owner releases it or is destroyed. An
+    /// owner holds at most once, so one release ends its hold however often this was called.
+    /// </summary>
+    /// <param name="_owner">The object on whose behalf the prompt is held back</param>
+    public static void HoldQuitPrompt(Object _owner)
+    {
+        if (!quitPromptHolders.Contains(_owner))
+        {
+            quitPromptHolders.Add(_owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's hold; holds of other owners stay. Does nothing if the owner has none.
+    /// </summary>
+    /// <param name="_owner">The object that was passed to HoldQuitPrompt</param>
+    public static void ReleaseQuitPrompt(Object _owner)
+    {
+        quitPromptHolders.Remove(_owner);
+    }
+
     private void Awake()
     {
         // A second UIMaster throws before it overwrites instance, so the first one stays
@@ -168,32 +253,28 @@
     // Called when we press the back button on android to check if the user actually intended to exit app.
     public static bool SafeToShowQuitMessage()
     {
-        // Returns true only when none of these 25 panels is enabled. The chain stops at the first
-        // enabled panel. A new panel that should block the quit prompt has to be added here.
-        return !PanelManager.Instance.IsScreenEnabled(PanelID.BuildingMenuPopup) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.CodeScanning) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.MinigameBase) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.InventorySelection) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Store) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.GiggleTree) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Achievements) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Goals) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Collections) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Customise) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Profile) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.PlayerLevel) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.PlayerLevelUp) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.GoalCompletedPopup) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Rewards) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.MiniGameSelect) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.DailyRewards) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.BecomeVIP) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.VIPMoment) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.FriendCode) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.Popups) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.FTUE) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.FPP) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.LoadingScreen) &&
-            !PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker);
+        // A hold or an enabled panel from the fixed list settles the answer in any scene.
+        if (IsQuitPromptHeld || IsAnyScreenEnabled(quitBlockingPanels))
+        {
+            return false;
+        }
+
+        // The scene's own panels are only known while a UIMaster is registered; without one the
+        // checks above are the whole answer.
+        return instance == null || !IsAnyScreenEnabled(instance.extraQuitBlockingPanels);
+    }
+
+    // Stops at the first enabled panel; an empty list counts as nothing enabled.
+    private static bool IsAnyScreenEnabled(PanelID[] _panels)
+    {
+        foreach (PanelID panel in _panels)
+        {
+            if (PanelManager.Instance.IsScreenEnabled(panel))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
